When the closure with id 1 derives the operand type, a ColonArrow type with the wrong number of operands goes unnoticed. A form with none, one or three operands is treated as an ordinary type and recorded through UpdateOper, and one nested inside a correct arrow slips through too. Such a type should be refused with OutOfTheLanguageException carrying the offending form, whatever operator expression the call came with, before MyType is set or UpdateOper is called. Arrows with exactly two operands, and types that are not arrows, must give the same results as now.

The rule behind id 1 converts Expression with TotypeStar, stores the outcome as Op1Type, and then asks ResolveRuleHead what TmpOp1Type should be. For a ColonArrow form over two operands the answer is the second operand. For everything else the answer is the whole value, bound to ZVariable. That last "everything else" is where the trouble sits, because it mixes two very different situations.

One situation is a type that is not an arrow at all, where handing back the whole value is right. The other is a ColonArrow form whose operand count is not two. CheckFunctorExpression recognises the functor, passes the operands to BindTwoArguments, and gets the empty stream back when the count is wrong. It also returns the empty stream itself when the functor does not match. The caller therefore sees one signal for "not an arrow" and "a broken arrow", and it treats both as the first.

Take an Op1Type of (ColonArrow a). Under the present lines the operand list is (a), its length is one, and the match comes back empty. The fallback then returns (ColonArrow a) unchanged as TmpOp1Type. After that MyType becomes ColonInteger and UpdateOper receives the same broken form together with Sco. Nothing along the way says that the type makes no sense, so any complaint comes later and further from the cause, if it comes at all.

The second example is less obvious. Suppose Op1Type is (ColonArrow a (ColonArrow b c d)). The outer form has two operands, so the match succeeds and YVariable is bound to (ColonArrow b c d). That inner form has three operands and is returned as if it were a sound result type. A check on the outermost form alone would miss it, so I want the check to follow arrows down through their operands.

I put the check in ResolveRuleHead, directly after Op1Type is read and before any matching starts. The order of steps in DefineRule makes this a good spot: TmpOp1Type is computed before MyType is set and before UpdateOper is called. An exception raised there leaves both untouched. Op1Type has already been defined by then, but it is defined in the environment the rule body receives, which apply extends with a frame for that call, so I do not think it needs undoing.

The search itself is FindMalformedArrow. It returns the first ColonArrow form whose operand count is not two, or null when there is none. Given (ColonArrow a), it finds one operand and returns that form, which ResolveRuleHead throws. Given the nested example, and taking a to be a plain type, it passes over a, moves to the second operand, counts three operands there and returns (ColonArrow b c d). The exception then carries the inner form and not the whole type, which points straight at the part that is wrong.

Both operands need looking at, not just the second. TmpOp1Type only uses the second one, but UpdateOper is given the complete Op1Type, so a broken arrow in argument position would be recorded just the same. The helper recurses into the first operand and loops along the second. A long chain of arrows nested on the result side therefore costs iterations and not stack depth. It assumes that a type is a finite tree, which is probably true of anything TotypeStar builds.

I deliberately do not search inside compound types whose functor is something other than ColonArrow. I know what a ColonArrow form must look like here because this rule takes it apart into two operands. I have no such knowledge about the layout of other compounds, and a ColonArrow symbol inside one of them might be plain data. Stopping at anything that is not an arrow keeps the refusal to cases the rule can judge.

An alternative would be to make BindTwoArguments throw when the length is wrong. It is smaller, but it only ever sees the outermost operands, and it would turn a matcher that reports failure by returning the empty stream into one that sometimes raises. The other option, returning the empty stream or FALSE from ResolveRuleHead, would store that value as TmpOp1Type and let DefineRule carry on to its remaining steps, which is exactly the silent continuation I want to end.

For the exception I use OutOfTheLanguageException, which apply already raises when the arguments do not match and the operator expression is not a symbol. In apply, the response to a failed match depends on exp: CallXOperator gives the empty stream and any other symbol gives the symbol itself. I do not extend that leniency to a broken type. By then the arguments have matched and the body is running, so the call is the right one with bad data inside it. Returning a symbol would hide that. The comment at the failure handling should say that it judges the argument list only.

CheckFunctorExpression and the new search both need the same question answered: is this a ColonArrow form, and if so, what are its operands? I put that in ArrowOperands, which wraps the existing wfeFunctorCheckExpression call and returns the operand list, or null when the functor does not match. CheckFunctorExpression then uses it in place of its own cast. Its result is the same for every input, since the functor test and the list passed to BindTwoArguments are unchanged. A ColonArrow with no operands at all gives an empty list and not null, so it counts as malformed, as it should.

What stays the same matters as much. For (ColonArrow a b) with plain a and b, the search returns null, the match binds a and b, and TmpOp1Type is b as before. For a type that is not an arrow, ArrowOperands returns null at once, the search ends there, and the whole value comes back. Callers reach this closure through the object that registers id 1 under KnownSymbols.OutputStream. With well-formed types they notice nothing, and with a broken one they now get the exception.

One thing I still have to check is whether any producer of types uses ColonArrow with another operand count on purpose, for example to describe a function without arguments. The rule has no case for such a form and only lets it fall through, so I read it as invalid. If TotypeStar turns out to emit one deliberately, it needs a case of its own here and not the fallback meant for plain types.

Tests should pin down the operand counts zero, one and three at the top level, and a broken arrow on each side of a sound one, asserting that the exception carries the inner form. In each of these MyType should keep its earlier value and UpdateOper should not be called. One case should pass CallXOperator as the operator expression and still expect the exception, since that is where the body differs from a failed match. A two-operand arrow, an arrow nested correctly inside another, and a plain type should all give their present results.

@@ -4,8 +4,9 @@
  * takes one argument and branches on whether Expression has the string type, either recording a
  * warning or forcing Expression to the integer type before applying PercentBitNot. Id 2 returns
  * the DollarInteger value, and id 1 takes a Scope-typed argument and registers a derived type
- * through UpdateOper. Id 0 takes three arguments and ends in TRUE for a literal Expression or in a
- * Joint call otherwise.
+ * through UpdateOper, refusing a type that holds a ColonArrow form without exactly two operands.
+ * Id 0 takes three arguments and ends in TRUE for a literal Expression or in a Joint call
+ * otherwise.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq {
   using Zenletia.Kablok.Runtime.evaluator;
@@ -124,8 +125,10 @@
 /// <summary>
 /// Runs four forced steps in order. First, Op1Type is defined as Expression converted by TotypeStar
 /// against Sco. Next, TmpOp1Type comes from ResolveRuleHead, which reads Op1Type and so must
-/// follow. Then MyType is set to ColonInteger, and finally UpdateOper records Sco, Op1Type and
-/// ColonInteger. MyType is read back as the result.
+/// follow. That step throws OutOfTheLanguageException when Op1Type holds a malformed ColonArrow
+/// form, so it must also stay ahead of the last two: a refused type leaves MyType as it was and
+/// never reaches UpdateOper. Then MyType is set to ColonInteger, and finally UpdateOper records
+/// Sco, Op1Type and ColonInteger. MyType is read back as the result.
 /// </summary>
 public Flowable DefineRule(Environment env, Globals globals) { ((Sexp) env.defineVariable(KnownSymbols.Op1Type, ((Flowable) env.lookupVariable(KnownSymbols.TotypeStar)).apply(((Flowable) env.lookupVariable(KnownSymbols.Expression)).crossCons(((Flowable) env.lookupVariable(KnownSymbols.Sco)).crossCons((Flowable) Compound.nil)), null, globals))).forceAllSolutions();
 ((Sexp) env.defineVariable(KnownSymbols.TmpOp1Type, ResolveRuleHead(env, globals))).forceAllSolutions();
@@ -136,9 +139,16 @@
 /// <summary>
 /// Splits the stored Op1Type value. For a ColonArrow form with exactly two operands, XVariable and
 /// YVariable are bound and the second operand is returned; a ColonArrow form over a and b yields b.
-/// Otherwise BindHeadFrame binds ZVariable to the whole value, which comes back unchanged.
+/// For a type that is not a ColonArrow form, BindHeadFrame binds ZVariable to the whole value,
+/// which comes back unchanged. A ColonArrow form with any other number of operands is not a type
+/// this rule can split. Whether it is the value itself or nested in the operands of a sound arrow,
+/// it is refused with an OutOfTheLanguageException that carries the offending form.
 /// </summary>
 public Flowable ResolveRuleHead(Environment env, Globals globals) { Sexp exp = env.lookupVariable(KnownSymbols.Op1Type).getHead();
+            Sexp malformed = FindMalformedArrow(exp);
+            if (malformed != null)
+              throw new OutOfTheLanguageException((Flowable) malformed);
+
             Flowable result = null;
             Frame cframe = PairFrame.nil;
             if ((result = CheckFunctorExpression(exp, cframe, env, globals)) != KStream.theEmptyStream)
@@ -156,8 +166,11 @@
 public Flowable BindHeadFrame(Sexp expr, Frame cframe, Environment env, Globals globals) { cframe = cframe.addBinding(new Binding(KnownSymbols.ZVariable, expr));
 return cframe; }
 public Flowable CheckFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-            if ((exp = wfeFunctorCheckExpression(exp, (Sexp) KnownSymbols.ColonArrow)) != null)
-              return BindTwoArguments(((Compound)exp).cdr, cframe, env, globals);
+            // ResolveRuleHead refuses wrong operand counts before it asks, so the empty stream tells
+            // it only that exp is not a ColonArrow form.
+            Compound operands = ArrowOperands(exp);
+            if (operands != null)
+              return BindTwoArguments(operands, cframe, env, globals);
             else return KStream.theEmptyStream; }
 /// <summary>
 /// Requires exactly two elements, binding the first to XVariable and the second to YVariable. Any
@@ -172,6 +185,37 @@
               return cframe;
             }
             else return KStream.theEmptyStream; }
+/// <summary>
+/// Gives the operand list of a ColonArrow form, or null when type is anything else. A ColonArrow
+/// form without operands gives the empty list, not null.
+/// </summary>
+private Compound ArrowOperands(Sexp type) {
+            Sexp arrow = wfeFunctorCheckExpression(type, (Sexp) KnownSymbols.ColonArrow);
+            if (arrow == null)
+              return null;
+            return ((Compound) arrow).cdr; }
+/// <summary>
+/// Looks for a ColonArrow form that does not have exactly two operands, starting at type and
+/// following the operands of every sound arrow. Returns the first such form, or null when there is
+/// none. Compound types with another functor are not searched, since their layout is not known
+/// here.
+/// </summary>
+private Sexp FindMalformedArrow(Sexp type) {
+            Compound operands = ArrowOperands(type);
+            while (operands != null)
+            {
+              if (operands.Length() != 2)
+                return type;
+
+              Sexp malformed = FindMalformedArrow((Sexp) operands.car);
+              if (malformed != null)
+                return malformed;
+
+              // Arrows mostly nest in the second operand, so that side is walked without recursion.
+              type = (Sexp) operands.cdr.car;
+              operands = ArrowOperands(type);
+            }
+            return null; }
 /// <summary>
 /// Requires exactly three elements, bound in order to Sco, OpType and AddType; other lengths fail
 /// with the empty stream.
@@ -261,8 +305,10 @@
         }
         default: break;
       }
-      // Failure handling gives the empty stream for CallXOperator, the symbol itself for any other
-      // symbol, and OutOfTheLanguageException otherwise.
+      // Failed matching gives the empty stream for CallXOperator, the symbol itself for any other
+      // symbol, and OutOfTheLanguageException otherwise. Only the argument list is judged here: a
+      // malformed ColonArrow type met by the body of id 1 has already thrown by this point,
+      // whatever exp is.
       if (bound == KStream.theEmptyStream)
       {
         if (exp == KnownSymbols.CallXOperator)
